The salary settings store a closing date for the salary period and a number of days after which attendance closes automatically, but nothing says what either value means for a given day. Every consumer has to settle for itself whether the closing date is included, whether time of day counts and what a negative delay does. We want the settings themselves to say whether a day's attendance is still open, due for automatic closing, or inside a closed salary period, with the closed period taking precedence. Existing properties and stored values must stay as they are.

SalaryPeriodClosingDate and DaysAutomaticCloseAttendance are plain accessors today: the getter returns the field and the setter assigns it. The first is a nullable DateTime and the second is an int. That is enough to store the configuration, but the two values only matter once they are applied to the date of an attendance, and the class offers no way to do that. Whoever reads them has to supply the rule as well as the date.

That rule has several places to go wrong. A DateTime carries a time of day, so a direct comparison can exclude most of the closing day. The closing date can be null, which has to mean that no period is closed. The delay is an int whose setter takes anything, and the comment on the fields says outright that zero or negative values can be assigned. Two readers can easily make different choices here, and then one part of the program treats a day as locked while another still lets it be changed.

I want the rule to live beside the values it interprets. The settings object travels as a ByValue<SalarySettings>: Entities holds one, and EmployeesService takes one in UpdateSalarySettings. Code on either side of that call probably needs the same answer, so a helper in one service would serve only half of it. Methods on the entity go wherever the entity goes. They also add no field, and since the persistence attributes here sit on fields, I expect the stored shape to be unaffected. For the same reason I choose methods over computed properties, and they need an argument anyway.

I considered tightening the setters so that a negative delay is refused. That would change what existing callers may assign, and could get in the way of loading settings already saved with such a value. Reading a negative delay as zero at the moment of the check gives a sensible answer without touching what is stored. The accessor still returns exactly what was assigned, and the field comment has to mention this reading so that nobody is surprised by it.

For the period, IsInClosedSalaryPeriod compares calendar dates and counts the closing date as closed. Suppose SalaryPeriodClosingDate is 31 March 2024 at 00:00 and the attendance starts at 09:00 that day. With only the present getter, the obvious comparison of the two DateTime values finds 09:00 later than midnight and calls the day open. The new method reduces both to 31 March and returns true. An attendance on 1 April returns false, and with a null closing date every day returns false. Inclusion of the closing day is my reading of the name, and it is worth confirming with whoever owns the salary rules.

For the delay, IsDueForAutomaticClosing counts whole calendar days. With DaysAutomaticCloseAttendance at 3, an attendance from 1 April at 22:00 checked on 4 April at 08:00 is only two days and ten hours old, so subtracting the raw values and taking Days gives 2 and the day looks early. Dropping the time first gives 3, and the day is due. On 3 April the difference is 2 and it is not. Comparing a difference of dates, not adding the delay to the attendance date, also means a huge delay cannot push a DateTime out of range.

The negative case shows why the delay is clamped. With a delay of -2, an attendance planned for 5 April and checked on 4 April has a difference of -1, which is not less than -2, so an unclamped check would close a day that has not arrived. With the delay read as zero the answer is false until 5 April itself. A delay of exactly zero therefore means due on the same day. If the program elsewhere treats zero as switching automatic closing off, that has to be checked before callers move over to this method.

The two answers can both hold for one day, so a third method gives a single result through a small enum with three values. The closed period is tested first because it is the stronger statement: a day inside it should not be presented as merely waiting for automatic closing. The current day is a parameter, not read from the system clock, which leaves the choice between server and client time to the caller and keeps the result repeatable. Both dates must come from the same clock, because the methods convert no time zones, and the comment should say so.

Tests should pin the boundaries: the closing day with a late time, the day after it, and no closing date at all; then a difference one below the delay and one equal to it, a zero delay, and a negative delay with a future day. One more case should have a day that is both past its delay and inside the closed period, and expect SalaryPeriodClosed. A last check is that assigning a negative delay and reading the property back still returns that same negative number.

@@ -3,7 +3,9 @@
  * is evaluated from hours and rate, a closing date for the salary period, how attendance is
  * created for schedules, a delay for closing attendance automatically, and two strictness flags.
  * The constructors differ only in whether the creation schedule type is set, and every other value
- * starts at its field default. The properties accept any value without range checks.
+ * starts at its field default. The properties accept any value without range checks. Three methods
+ * apply the closing date and the closing delay to one attendance day, and tell whether that day is
+ * still open, is due for automatic closing or lies in a closed salary period.
  */
 using System;
 using Brarovo.Common.Annotations;
@@ -12,13 +14,26 @@
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// Tells how the salary settings treat the attendance of one day.
+    /// </summary>
+    public enum AttendanceClosingState {
+        /// <summary>Neither the salary period nor the closing delay closes the day.</summary>
+        Open,
+        /// <summary>The closing delay has run out, but the salary period is not closed.</summary>
+        DueForAutomaticClosing,
+        /// <summary>The day is on or before the closing date of the salary period.</summary>
+        SalaryPeriodClosed
+    }
+
     [RootEntity]
     [DataClass("SalarySettings")]
     public class SalarySettings : PersistedEntity {
         /// <summary>
         /// The field initializers of 170 and 3 run in every constructor, including the protected
         /// one, so a new object always starts with these values. Zero or negative values can still
-        /// be assigned later through the properties.
+        /// be assigned later through the properties; a negative closing delay is kept as assigned,
+        /// but counts as zero when an attendance day is checked.
         /// </summary>
         [HasDefaultValue]
         private int workingHoursPerMonth = 170;
@@ -62,6 +77,15 @@
             get { return salaryPeriodClosingDate; }
             set { salaryPeriodClosingDate = value; }
         }
+
+        /// <summary>
+        /// The closing date itself belongs to the closed period. The time of day is ignored on
+        /// both sides, and without a closing date no day is closed.
+        /// </summary>
+        public bool IsInClosedSalaryPeriod(DateTime attendanceDate) {
+            return salaryPeriodClosingDate.HasValue
+                && attendanceDate.Date <= salaryPeriodClosingDate.Value.Date;
+        }
         
         public CreateAttendanceForScheduleOperationType CreationScheduleType {
             get { return creationScheduleType; }
@@ -71,6 +95,28 @@
         public int DaysAutomaticCloseAttendance {
             get { return daysAutomaticCloseAttendance; }
             set { daysAutomaticCloseAttendance = value; }
+        }
+
+        /// <summary>
+        /// Counts whole calendar days, so the time of day does not matter. Both dates must come
+        /// from the same clock, because no time zone is converted here.
+        /// </summary>
+        public bool IsDueForAutomaticClosing(DateTime attendanceDate, DateTime today) {
+            int delay = Math.Max(daysAutomaticCloseAttendance, 0);
+            return (today.Date - attendanceDate.Date).Days >= delay;
+        }
+
+        /// <summary>
+        /// A closed salary period takes precedence over the automatic closing delay.
+        /// </summary>
+        public AttendanceClosingState GetAttendanceClosingState(DateTime attendanceDate, DateTime today) {
+            if (IsInClosedSalaryPeriod(attendanceDate)) {
+                return AttendanceClosingState.SalaryPeriodClosed;
+            }
+            if (IsDueForAutomaticClosing(attendanceDate, today)) {
+                return AttendanceClosingState.DueForAutomaticClosing;
+            }
+            return AttendanceClosingState.Open;
         }
         
         public bool StrictDepartmentCheck {
